The text box in the problems column filter treats everything typed into it as one phrase. Someone who wants to ignore both late deliveries and damaged boxes cannot: typing "late; damaged" only hides notes containing exactly that run of characters. The box should accept several phrases separated by semicolons and ignore a note that contains any of them, regardless of case or of spaces around each phrase. When several phrases are in force, the filter should show how it has read them. Text without a semicolon, including text already saved, must keep working exactly as it does now.

The exclude box feeds one string, _excludeText, and GetActiveNotes uses that string as a single search term. If the string is null or whitespace, every note passes. Otherwise a note survives only if it does not contain the whole string, ignoring case. That is fine for one recurring nuisance note, but there is no way to name two unrelated ones, because whatever separator the user types becomes part of the text being searched for.

Take notes "Delivery LATE" and "Box damaged" with "late; damaged" in the box. Today GetActiveNotes looks for the literal "late; damaged", finds it in neither note and returns both, so the row still has active issues although the user named both. With the text read as two phrases, the first note contains "late" and the second contains "damaged", both are dropped, and the row has no active notes left.

I choose the semicolon as the separator because spaces and commas are ordinary content in notes. Splitting on spaces would break a phrase such as "awaiting parts" into two words and hide far more than intended, and a comma turns up easily inside a sentence. A second text box or a list editor would avoid a separator altogether, but it would need more room in a small filter panel and a different shape for the saved setting. Keeping one string means the setting stays as it is.

Compatibility decides how the splitting behaves. Text with no semicolon is kept as a single phrase exactly as typed, without trimming. That matters for something like " late" with a leading space: today it drops "Delivery LATE" but keeps "Late delivery", and it has to go on doing so. Only when a semicolon is present do I trim the pieces, since people naturally put a space after the separator and do not mean it as part of the phrase.

The one result that changes for existing text is therefore a string that already contains a semicolon. It used to be searched for literally and is now split, which is precisely what is being asked for. The cost is that a phrase with a semicolon inside it can no longer be expressed. I considered quoting or escaping, but that adds syntax to a filter box for a rare case, and quotes typed today are literal characters whose meaning I would rather leave alone.

Blank pieces need care because the user passes through them while typing. "late;" must mean just "late", and an empty phrase must never reach the search, since every string contains the empty string and all notes would vanish. Dropping blank pieces after trimming covers a trailing separator, a doubled one and text made only of separators. I also collapse repeats without regard to case, so "late; LATE" counts as one phrase and the display does not name it twice.

Text that is nothing but ";" also affects IsFiltered. At present it is not whitespace, so the column reports itself as filtered. Under the new reading it contains no phrases and excludes nothing, so marking the column would be misleading. IsFiltered should ask whether there are any phrases rather than whether the raw text is blank. For whitespace and for ordinary text without a semicolon the answer is the same as now, and the inner filter is still consulted first.

The parsing belongs in a small type of its own rather than inline in GetActiveNotes. Three things need the same answer: which notes are dropped, whether the column counts as filtered, and what the panel tells the user. It also should not sit inside the generic class, because the rule does not depend on the entity type and other code in the assembly that holds only the raw string may need to apply it.

GetActiveNotes probably runs once per row while the grid filters, so splitting the string on every call would be wasteful. I keep the last parsed phrases together with the text they came from, and parse again only when _excludeText differs from that text. The alternative is to refresh the parsed phrases wherever the string is assigned. It is assigned on each keystroke and probably also when settings are loaded and when the filter is cleared, and missing one of those would leave stale phrases in force. Comparing against the source text removes that risk for the price of a string comparison.

For the display, I put a small text block under the box that reads, for the example above, Ignoring "late" or "damaged". It stays collapsed unless there is more than one phrase, so someone using the box as today sees no extra line. It is filled once when the control is created, so text already present is described straight away, and again in the TextChanged handler before the timer restarts. The refilter itself still waits for the 300 ms timer. A tooltip on the box explains the semicolon, and the existing placeholder can stay untouched.

ExcludeText has to keep returning the raw string. DynamicProblemsColumn loads the same setting and copies result.ExcludeText when FilterChanged is raised, so altering its type or content would reach beyond this filter. That column probably applies the string to its own cells as one piece of text. If it does, a cell could go on presenting a note that the filter now ignores, so this still has to be checked, and the separate phrase type gives the column an easy way to follow the same rule.

A pause in the middle of typing deserves a thought too. If someone stops at "late; d", the second phrase is "d" and hides any note containing that letter until they carry on. A lone "d" already does that today, so this is the existing behaviour of a live filter rather than a new hazard, and a minimum phrase length would only make short but legitimate codes unusable.

Tests should pin the phrase reading first: "late; damaged" drops "Delivery LATE" and "Box damaged" but keeps "Wrong colour"; "late;" acts as "late"; ";" and whitespace drop nothing and, with no checkbox ticked, leave IsFiltered false. One test should hold the compatibility line by checking that " late" still keeps "Late delivery". Another should change the text between two GetActiveNotes calls and confirm the second uses the new phrases. For the panel, the line should be collapsed for one phrase and visible for two.

@@ -1,6 +1,7 @@
 /*
  * A grid column filter that wraps a two-option checkbox filter for rows with or without active
- * issues. It also adds a text box whose text hides matching notes before that check. Typing
+ * issues. It also adds a text box that hides notes containing any of the phrases typed in it,
+ * separated by semicolons, before that check. Several phrases are listed under the box. Typing
  * restarts a 300 ms timer. When the timer fires, the text is saved to per-type user settings and
  * FilterChanged is raised. FilterChanged from the inner filter is also passed on under this
  * object.
@@ -22,9 +23,45 @@
 }
 
 /// <summary>
+/// The phrases read from the exclude text. Text with a semicolon is split there into trimmed,
+/// non-blank phrases, so "late; damaged;" gives "late" and "damaged". Text without one is a
+/// single phrase, kept exactly as typed.
+/// </summary>
+internal class ProblemsExcludePhrases
+{
+    private readonly string[] _phrases;
+
+    /// <summary>The exclude text that the phrases were read from.</summary>
+    public string Text { get; }
+
+    public bool IsEmpty => _phrases.Length == 0;
+
+    public ProblemsExcludePhrases(string text)
+    {
+        Text = text;
+        if (string.IsNullOrWhiteSpace(text))
+            _phrases = [];
+        else if (!text.Contains(';'))
+            _phrases = [text];
+        else
+            _phrases = text.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>True if the note contains any of the phrases, ignoring case.</summary>
+    public bool Matches(string note) =>
+        _phrases.Any(x => note.Contains(x, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Names the phrases when there are several; otherwise empty.</summary>
+    public string Describe() => _phrases.Length > 1
+        ? "Ignoring " + string.Join(" or ", _phrases.Select(x => $"\"{x}\""))
+        : string.Empty;
+}
+
+/// <summary>
 /// Filters the grid to show only rows that have active issues (i.e. notes not marked obsolete).
-/// An optional TextBox above the checkboxes lets the user type text that, when present in a note,
-/// causes that note to be excluded from the active set.
+/// An optional TextBox above the checkboxes lets the user type one or more phrases, separated by
+/// semicolons; a note containing any of them is excluded from the active set.
 /// </summary>
 internal class ProblemsColumnFilter<TEntity> : IDynamicGridColumnFilter
     where TEntity : Entity, IRemotable, IPersistent, IProblems, new()
@@ -41,6 +78,18 @@
 
     private System.Windows.Controls.TextBox? _excludeBox;
     private string _excludeText = string.Empty;
+    private ProblemsExcludePhrases _excludePhrases = new(string.Empty);
+
+    /// <summary>The phrases in the current exclude text, read again only when it changes.</summary>
+    private ProblemsExcludePhrases ExcludePhrases
+    {
+        get
+        {
+            if (_excludePhrases.Text != _excludeText)
+                _excludePhrases = new ProblemsExcludePhrases(_excludeText);
+            return _excludePhrases;
+        }
+    }
 
     public ProblemsColumnFilter()
     {
@@ -71,15 +120,14 @@
     public string ExcludeText => _excludeText;
     
     /// <summary>
-    /// Whitespace-only text counts as no exclusion. Matching is case-insensitive, so with "late", a
-    /// note "Delivery LATE" is dropped.
+    /// Text without any phrase counts as no exclusion. Matching is case-insensitive, so with
+    /// "late; damaged", the notes "Delivery LATE" and "Box damaged" are both dropped.
     /// </summary>
     public IEnumerable<string> GetActiveNotes(string[] notes)
     {
-        // Show only notes that don't contain the exclude text (if one is typed).
-        return string.IsNullOrWhiteSpace(_excludeText)
-            ? notes
-            : notes.Where(n => ! n.Contains(_excludeText, System.StringComparison.OrdinalIgnoreCase));
+        // Show only notes that contain none of the exclude phrases (if any are typed).
+        var phrases = ExcludePhrases;
+        return phrases.IsEmpty ? notes : notes.Where(n => !phrases.Matches(n));
     }
 
     private bool DoFilterIssues(CoreRow row, System.Predicate<object?> filter)
@@ -109,10 +157,28 @@
             Text = _excludeText
         };
         new TextBoxPlaceholderBehaviour { Text = "Ignore issues containing..." }.Attach(_excludeBox);
+        _excludeBox.ToolTip = "Use ; between phrases to ignore issues containing any of them.";
+
+        // Shown only while there are several phrases, so the user can see how the text was split.
+        var summary = new TextBlock { Margin = new Thickness(5, 0, 5, 5), TextWrapping = TextWrapping.Wrap };
+        void UpdateSummary()
+        {
+            summary.Text = ExcludePhrases.Describe();
+            summary.Visibility = summary.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        UpdateSummary();
+
         // Each keystroke stops and restarts the timer, so the refilter runs 300 ms after the last
         // change.
-        _excludeBox.TextChanged += (o, e) => { _excludeText = _excludeBox.Text; _debounceTimer.Stop(); _debounceTimer.Start(); };
+        _excludeBox.TextChanged += (o, e) =>
+        {
+            _excludeText = _excludeBox.Text;
+            UpdateSummary();
+            _debounceTimer.Stop();
+            _debounceTimer.Start();
+        };
         panel.Children.Add(_excludeBox);
+        panel.Children.Add(summary);
         
         panel.Children.Add(_inner.CreateControl());
         
@@ -131,9 +197,10 @@
     }
 
     /// <summary>
-    /// Exclude text alone marks the column as filtered, even when no checkbox is ticked.
-    /// </summary>
-    public bool IsFiltered() => _inner.IsFiltered() || !string.IsNullOrWhiteSpace(_excludeText);
+    /// An exclude phrase alone marks the column as filtered, even when no checkbox is ticked. Text
+    /// made only of spaces and semicolons holds no phrase and does not.
+    /// </summary>
+    public bool IsFiltered() => _inner.IsFiltered() || !ExcludePhrases.IsEmpty;
     
     /// <summary>
     /// Field initializers run before the constructor body, so the timer exists when the constructor
